The task log record stores a task's start and end times, its total count and its completed count, but every screen or report that wants to know how the task stands must work that out itself. The existing comment warns that a ratio must guard against 0 of 0, yet nothing here helps. The record should be able to say how much is finished, how much remains, how long the task is planned to run, how much of that time has passed, and whether it is overdue at a given moment. Unset dates and totals must give no verdict. Stored and serialized data must stay as they are.

The record is a plain data contract: each column is held in a private field behind a property with a getter and setter, and nothing relates one column to another. TaskTotal, CompletedTotal, StartTime and EndTime together describe how a task is going, but whoever holds the record has to combine them by hand. The comment above the completed count says as much, warning that a progress ratio must guard against a zero total.

That warning is easy to trip over. Both totals are long, so a caller who simply divides them gets integer division: with CompletedTotal at 50 and TaskTotal at 200 the quotient is 0, not a quarter. With 0 of 0 the same expression throws a DivideByZeroException. With 210 of 200, which the properties happily accept, a decimal ratio comes out above one and a subtraction gives minus ten remaining. Each caller can get each of these wrong independently.

I want the rules to live where the columns live. GetProgress returns a decimal between zero and one, GetRemainingTotal returns a count, and both return null when there is no usable total. For 50 of 200 they give 0.25 and 150. For 210 of 200 they give 1 and 0, because the counted figure is capped at the total. For 50 of 0 they both give null. I prefer null to zero here, since zero remaining reads as finished and zero progress reads as untouched, and neither is known.

The completed count needs gentler treatment than the total. It starts at DefaultValue.DefaultValueForInt64, and if that constant is zero I cannot tell an unset count from a real zero. So an unset or negative completed count is simply treated as nothing finished, while the total must be positive and differ from the default before any verdict is given. The cost is that a record with a known total and a missing completed count reads as zero progress, which I find the safer reading.

I could correct the numbers in the setters, capping CompletedTotal when it is assigned. I reject that: deserialization may assign the completed count before the total, so the cap would depend on member order, and it would silently alter what the record stores. The properties keep returning exactly what they were given, and only the derived answers are capped.

Computed properties are the other obvious shape. I choose methods instead. Under an explicit DataContract a property without DataMember is not serialized, so that alone would be safe, but code that maps columns to properties by reflection would probably pick up a read-only property and look for a column of that name. Methods avoid the question entirely, and the serialized form keeps the same members.

Dates need one shared idea of what unset means. LogDate starts at DefaultValue.DefaultValueForNullDate, but the data contract serializer creates the object without running field initializers, so a date missing from the incoming data is left at default(DateTime) instead. IsDateSet therefore rejects both values. Checking only the named constant would treat a missing end time as a deadline in the year 1 and mark the task overdue for ever.

EndTime has a quieter trap. If it carries no time of day, as a date chosen in a form usually does not, comparing directly against it makes the task late from the first moment of its last day. I treat such an end as covering the whole day, so the deadline is the following midnight; an end with a time of day is taken literally. This is an interpretation, but the column cannot distinguish a deliberate midnight from a bare date, and the bare date is the likelier meaning. The comment on the helper states the rule so nobody has to infer it.

Adding a day brings its own edge: an end date of 9999-12-31, a common way to say open-ended, would overflow DateTime and throw. GetDeadline returns that end unchanged. Nothing realistic is lost, as no sensible moment reaches it.

Take a start of 2024-03-01 and an end of 2024-03-10, both without a time. Subtracting the two properties gives nine days. GetPlannedDuration gives ten, and GetElapsedShare for midnight at the start of 2024-03-06 gives 0.5. With 50 of 200 finished, IsOverdue is false at 15:00 on 2024-03-10 and true at midnight on 2024-03-11. A task that starts and ends on the same bare date has a one-day period instead of an empty one, while an end before the start yields null for both the duration and the elapsed share.

The time-dependent methods take the moment as an argument rather than reading the clock. This is a log record, so its counts probably describe the task when the entry was written, and judging an old entry by today's date would make nearly every unfinished one look late. A caller can pass LogDate for a stored entry or the current time for a live view. If LogDate itself is unset, the elapsed share is null and IsOverdue is false, so an unset date never turns into a verdict. The comparison ignores DateTime.Kind, so the moment should come from the same clock as the stored dates.

GetProgressState condenses this into one answer, and its order matters. An unusable total comes first as Unknown, then Completed, because a finished task is not late however long ago it was due. Overdue follows, and only then does it separate Pending, with nothing finished, from InProgress. The record already has a State byte backed by zt, and I do not know that its codes line up with these values, so the new answer neither reads nor writes it. A comment on that field makes the separation plain. The nested enum stays out of the namespace, so it cannot collide with another type there.

Two comments need attention. The one above the completed count tells readers to guard the ratio themselves, which is now true only for those who divide the raw columns, so it should point at the safe route and keep the warning for the rest. The class summary should say that the new methods are not data members, because that is what lets them sit here without touching the contract.

Tests should pin the boundaries: totals of 0 and of the default constant, a completed count below, equal to and above the total, and both forms of unset date. For the schedule I would check one tick before the deadline and the deadline itself, with a bare date and with a time such as 17:30, plus the 9999-12-31 end. A serialization round trip should confirm that the output holds the columns and nothing more, and that CompletedTotal comes back as 210 when 210 of 200 was stored.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 数据契约实体类。
+	/// The methods beside the columns work out the task's progress and schedule from the stored
+	/// values. They are not data members, so the serialized form holds the columns only.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class rz_dm_xtgl_lasc_rws
@@ -46,6 +48,10 @@
 			set { _czyxm = value; }
 		}
 
+		/// <summary>
+		/// LogDate is the moment to pass to GetElapsedShare, IsOverdue and GetProgressState when a
+		/// stored entry is judged as of its writing. An unset LogDate never makes a task overdue.
+		/// </summary>
 		private DateTime _rq=DefaultValue.DefaultValueForNullDate;
 		/// <summary>
 		/// 获取或设置 rq 列的值。
@@ -149,6 +155,14 @@
 			set { _rw_kssj = value; }
 		}
 
+		/// <summary>
+		/// True when StartTime holds a real date.
+		/// </summary>
+		public bool HasStartTime()
+		{
+			return IsDateSet(_rw_kssj);
+		}
+
 		private DateTime _rw_jssj=DefaultValue.DefaultValueForNullDate;
 		/// <summary>
 		/// 获取或设置 rw_jssj 列的值。
@@ -161,6 +175,39 @@
 		}
 
 		/// <summary>
+		/// True when EndTime holds a real date.
+		/// </summary>
+		public bool HasEndTime()
+		{
+			return IsDateSet(_rw_jssj);
+		}
+
+		/// <summary>
+		/// First moment after the task period. An EndTime without a time of day covers that whole
+		/// day; the last day DateTime can hold is returned as it is, since no day follows it.
+		/// </summary>
+		private DateTime GetDeadline()
+		{
+			if (_rw_jssj.TimeOfDay != TimeSpan.Zero || _rw_jssj.Date == DateTime.MaxValue.Date)
+			{
+				return _rw_jssj;
+			}
+			return _rw_jssj.AddDays(1);
+		}
+
+		/// <summary>
+		/// Length of the task period, or null when a date is unset or the period is not positive.
+		/// </summary>
+		public TimeSpan? GetPlannedDuration()
+		{
+			if (!HasStartTime() || !HasEndTime() || GetDeadline() <= _rw_kssj)
+			{
+				return null;
+			}
+			return GetDeadline() - _rw_kssj;
+		}
+
+		/// <summary>
 		/// TaskTotal and CompletedTotal are long, while the per-region TaskCount and CompletedCount
 		/// are int, so totals summed from many regions can exceed int without overflowing here.
 		/// </summary>
@@ -176,6 +223,14 @@
 		}
 
 		/// <summary>
+		/// True when TaskTotal is a usable count. Zero, negative and default values are not.
+		/// </summary>
+		public bool HasTaskTotal()
+		{
+			return _rwzs > 0 && _rwzs != DefaultValue.DefaultValueForInt64;
+		}
+
+		/// <summary>
 		/// A bool defaults to false, so a record deserialized without this member reads as not a
 		/// batch task.
 		/// </summary>
@@ -217,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here keeps CompletedTotal at or below TaskTotal, so a progress ratio must guard
-		/// against a zero total, for example 0 of 0.
+		/// Nothing here keeps the stored CompletedTotal at or below TaskTotal. GetProgress and
+		/// GetRemainingTotal count at most TaskTotal as finished and give null for 0 of 0; code
+		/// that divides the two columns itself must still guard against a zero total.
 		/// </summary>
 		private long _wczs=DefaultValue.DefaultValueForInt64;
 		/// <summary>
@@ -232,6 +288,51 @@
 		}
 
 		/// <summary>
+		/// CompletedTotal limited to the range 0 to TaskTotal. An unset value counts as 0. Only
+		/// meaningful when HasTaskTotal is true.
+		/// </summary>
+		private long GetCountedTotal()
+		{
+			if (_wczs <= 0 || _wczs == DefaultValue.DefaultValueForInt64)
+			{
+				return 0;
+			}
+			return Math.Min(_wczs, _rwzs);
+		}
+
+		/// <summary>
+		/// Number of tasks still to finish, never negative, or null when TaskTotal is not usable.
+		/// </summary>
+		public long? GetRemainingTotal()
+		{
+			if (!HasTaskTotal())
+			{
+				return null;
+			}
+			return _rwzs - GetCountedTotal();
+		}
+
+		/// <summary>
+		/// Finished share of the task from 0 to 1, or null when TaskTotal is not usable.
+		/// </summary>
+		public decimal? GetProgress()
+		{
+			if (!HasTaskTotal())
+			{
+				return null;
+			}
+			return (decimal)GetCountedTotal() / _rwzs;
+		}
+
+		/// <summary>
+		/// True when TaskTotal is usable and everything in it is finished.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return HasTaskTotal() && GetCountedTotal() == _rwzs;
+		}
+
+		/// <summary>
 		/// CreateDate belongs to the task and is separate from LogDate, which belongs to the log
 		/// entry.
 		/// </summary>
@@ -301,6 +402,10 @@
 			set { _dwid = value; }
 		}
 
+		/// <summary>
+		/// State is the stored zt code. GetProgressState works from the totals and dates alone and
+		/// neither reads nor changes it.
+		/// </summary>
 		private byte _zt=DefaultValue.DefaultValueForByte;
 		/// <summary>
 		/// 获取或设置 zt 列的值。
@@ -322,5 +427,72 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// How the task stands, as worked out by GetProgressState.
+		/// </summary>
+		public enum ProgressState
+		{
+			Unknown,
+			Pending,
+			InProgress,
+			Completed,
+			Overdue
+		}
+
+		/// <summary>
+		/// Share of the task period that has passed at the given moment, from 0 to 1, or null when
+		/// the moment is unset or there is no valid period.
+		/// </summary>
+		public decimal? GetElapsedShare(DateTime moment)
+		{
+			TimeSpan? planned = GetPlannedDuration();
+			if (!planned.HasValue || !IsDateSet(moment))
+			{
+				return null;
+			}
+			decimal share = (decimal)(moment - _rw_kssj).Ticks / planned.Value.Ticks;
+			return Math.Max(0m, Math.Min(1m, share));
+		}
+
+		/// <summary>
+		/// True when the period is over at the given moment and tasks are still unfinished. An
+		/// unset moment, EndTime or TaskTotal gives false.
+		/// </summary>
+		public bool IsOverdue(DateTime moment)
+		{
+			return IsDateSet(moment) && HasEndTime() && HasTaskTotal()
+				&& !IsCompleted() && moment >= GetDeadline();
+		}
+
+		/// <summary>
+		/// Sums up the task at the given moment. A finished task is Completed even after its
+		/// deadline, and Pending means that nothing is finished yet.
+		/// </summary>
+		public ProgressState GetProgressState(DateTime moment)
+		{
+			if (!HasTaskTotal())
+			{
+				return ProgressState.Unknown;
+			}
+			if (IsCompleted())
+			{
+				return ProgressState.Completed;
+			}
+			if (IsOverdue(moment))
+			{
+				return ProgressState.Overdue;
+			}
+			return GetCountedTotal() == 0 ? ProgressState.Pending : ProgressState.InProgress;
+		}
+
+		/// <summary>
+		/// Deserialization skips the field initializers, so a date missing from the data is
+		/// default(DateTime) and not DefaultValueForNullDate. Both count as unset.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != default(DateTime) && value != DefaultValue.DefaultValueForNullDate;
+		}
 	}
 }
